When the look, walk and fall test fails on its position, drift or falling checks, or the player never comes back, the failure only says a condition was not true. It should say which expectation broke and how the player was moving, without loosening any check.

The movement assertions after the walk pair two conditions each inside a bare Assert.True: advance along x with drift in z, then negative velocityY with negative height. When one breaks, the runner can only report that true was expected and false was found. Neither the failing half nor any number survives. The wait for the respawn has the same weakness: RunUntil returns false after 400 frames, and nothing tells whether the player is still falling, is resting on something, or has hardly moved.

I give each condition its own assertion with a short message, and put the player's state behind it through one small helper next to Walked. Assert.True already accepts a message, so this needs no output helper in the constructor and passing runs stay silent. Writing the values to a log would separate them from the failure they explain. The helper prints the components as plain floats instead of formatting the Vector3, because the vector's own text is rounded and the drift limit is 1e-3.

Take a player at x = 0.6 and z = 0.004. Today the first combined condition is false and the report stops there. With the new lines the x check passes and the z check fails, naming sideways drift and showing 0.004. If the player is still at y = -50 when the 400 frames run out, today's result is again a bare false; the new message shows that height with the vertical speed and the grounded flag.

The limits stay as they are: 0.5, 1e-3, zero for both falling conditions, and 400 frames. Splitting an && into two consecutive assertions accepts exactly the same states. Order matters in the respawn wait: C# evaluates arguments left to right, so the text is built after RunUntil finishes and describes the final state, not the one before the wait. The messages are also built when the checks pass, which is a negligible cost for five strings in one test.

@@ -25,6 +25,17 @@
         /// </summary>
         static float Walked(float factor, int frames) => 5f * factor * (1f - Mathf.Pow(1f - 1f / 60f, frames));
 
+        /// <summary>
+        /// The player's current motion, for failure messages. The components are written one by one
+        /// because the text of a whole Vector3 is rounded and would hide a drift of about 0.001.
+        /// </summary>
+        static string Motion(PlayerController p)
+        {
+            Vector3 pos = p.transform.position;
+            return $"position ({pos.x}, {pos.y}, {pos.z}), velocityXZ ({p.data.velocityXZ.x}, {p.data.velocityXZ.z}), "
+                + $"velocityY {p.data.velocityY}, isGrounded {p.data.isGrounded}";
+        }
+
         [Fact]
         public void J09_LookWalkFallAndComeBackAtSpawn()
         {
@@ -54,15 +65,18 @@
             Assert.Equal(Walked(1f, 30), p.data.velocityXZ.x, 3);
             // Movement follows the yaw: the player advanced along +x while z stayed within 0.001
             // of zero.
-            Assert.True(p.transform.position.x > 0.5f && Mathf.Abs(p.transform.position.z) < 1e-3f);
-            Assert.True(p.data.velocityY < 0f && p.transform.position.y < 0f);
+            Assert.True(p.transform.position.x > 0.5f, $"Too little advance along +x: {Motion(p)}");
+            Assert.True(Mathf.Abs(p.transform.position.z) < 1e-3f, $"Sideways drift along z: {Motion(p)}");
+            Assert.True(p.data.velocityY < 0f, $"No downward speed while airborne: {Motion(p)}");
+            Assert.True(p.transform.position.y < 0f, $"Not below y = 0 while airborne: {Motion(p)}");
             // The syncer's latest snapshot carries the same horizontal velocity as the local
             // movement data.
             Assert.Equal(p.data.velocityXZ.x, p.Syncer.LatestSync.velocityXZ.x, 3);
 
             // The player falls with nothing underfoot until it is back above y = 0 within 400
             // frames, at which point it stands exactly at the spawn point set above.
-            Assert.True(Driver.RunUntil(() => p.transform.position.y > 0f, 400));
+            Assert.True(Driver.RunUntil(() => p.transform.position.y > 0f, 400),
+                $"Not back above y = 0 within 400 frames: {Motion(p)}");
             Assert.Equal(MultiplayerNetworkManager.spawnPoint, p.transform.position);
             // The connecting cover is lifted by InvokeIn on the player one second after it started.
             Assert.False(InitUI.Instance.connectingLoadingObject.activeSelf);
